Creating a special field from a name and value, or cloning one, can let the payment library's raw CodedException reach the caller. Both should fail with InPayException instead, so that users of the component can handle a rejected field through its own exception type.

The two-argument constructor hands name and value straight to a new NameValuePair, and its own comment says that the pair enforces any rules on them. Nothing around that call handles a refusal, so a CodedException raised there leaves the constructor unchanged. Clone has the same gap: it calls Duplicate on the pair and wraps the result with no translation. InPayException is the component's own type, and the Name and Value accessors probably convert to it already, so the same bad input would be reported differently depending on how the field is filled in.

I want to catch CodedException at both calls and rethrow it as InPayException built from the caught exception. The constructor could instead create an empty pair and assign the two properties, but that replaces one construction call with two separate stores and might change which rule is applied first. Keeping the direct call leaves the pair's own checks as they are and changes only the type that comes out.

Suppose the pair refuses an empty name. Then new EPSpecialField("", "Y") throws CodedException today and will throw InPayException afterwards. With a name and value the pair accepts, the constructor still stores the same new pair, and Clone still returns a wrapper around a duplicate. The catch names only CodedException, so any other failure, such as a null reference when no pair is held, passes through as before. Whether Duplicate really raises CodedException still has to be checked, but handling it there costs nothing on the normal path.

Code that catches CodedException around either call will notice the difference and should catch InPayException, unless the two types turn out to be related. EPSpecialFieldList wraps existing pairs through a different constructor, so that path is unaffected. A test should pin down the exception type for a name or value the pair rejects, and confirm that an accepted field and its clone carry equal contents. The constructor's comment should also state the translation.

@@ -20,10 +20,15 @@
         }
 
         /// <summary>
-        /// Both parts go straight to the inner pair, which enforces any rules on them.
+        /// Both parts go straight to the inner pair, which enforces any rules on them. A
+        /// CodedException raised by the pair is rethrown as InPayException.
         /// </summary>
         public EPSpecialField(string name, string value) {
-            obj = new NameValuePair(name, value);
+            try {
+                obj = new NameValuePair(name, value);
+            } catch(CodedException e) {
+                throw new InPayException(e);
+            }
         }
 
         /// <summary>
@@ -97,8 +102,13 @@
 
         public object Clone() {
             // Duplicates the pair so the clone can be edited without changing the original
-            // element.
-            return new EPSpecialField((NameValuePair) obj.Duplicate());
+            // element. Any CodedException raised while duplicating is rethrown as
+            // InPayException.
+            try {
+                return new EPSpecialField((NameValuePair) obj.Duplicate());
+            } catch(CodedException e) {
+                throw new InPayException(e);
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)] 
         public string[] GetDescriptiveProps() {
